The Animator fade handling in the animation player says the same things several times. The rule that turns a fade in seconds into a share of the target clip is written out separately for fades by hash and by state name. The record of each animator's last fade is kept with a check followed by a second access everywhere it is touched. A correction to one copy could easily miss the other. State the conversion rule once and make the fade record simple to read and update, with playback results unchanged for every caller, including missing and zero-length clips.

Two Animator overloads of CrossFade do the same job with different keys. Each takes a fade length in seconds, divides it by the length of the target clip, starts the fade and stores the resulting fraction in isCrossFade under the animator. The division with its zero guard appears in both, once on clipLength and once on clip.length, and the eight lines that store the fraction are identical.

The repetition matters because the stored fraction is used later. SetNormalizeTime passes it back into component.CrossFade together with the new time, so both overloads have to agree on what the number means. If someone adjusts the zero-length rule in only one of them, a seek would behave differently depending on whether the fade began by hash or by name, and nothing in the code would point to the cause.

For the conversion I want one small private static method, ToClipFraction, which takes the seconds and the clip length and holds the zero guard. The explanation of the arithmetic belongs with it, since it is true for both callers. What stays in the hash overload is the one fact specific to it: GetClipLength reports 0 for a missing clip, so the fade there becomes an immediate switch. Making the method static also makes it plain that the conversion depends on nothing but its two arguments.

The storing needs no helper at all. Assigning through a dictionary indexer adds the key when it is absent and overwrites the value when it is present, which is exactly what the ContainsKey branch with its Add does by hand. Play has the same habit in reverse: Remove already does nothing for an absent key, so the check before it only costs a lookup. In SetNormalizeTime a single TryGetValue answers both whether a fade is recorded and what its fraction is, and I declare the out variable on its own line because the hash overload already treats info that way.

I considered going further and having the name overload hash its string and call the hash overload. That would remove more text, but it would change results. In the name overload the conversion happens only inside the clip.name == stateName match, so a state whose name matches no clip hands fadeLength to the Animator as it came in, whereas the hash overload gives 0 for a missing clip. States and clips need not share names, so some content probably depends on that difference, and I keep it.

Some values confirm this. A 0.25 second fade into a 2 second clip gives 0.25 / 2 = 0.125 today in either overload, and ToClipFraction(0.25f, 2f) gives the same 0.125, which is then stored and handed to the Animator. With a missing clip, a 0.25 second fade by hash has clipLength 0 and yields 0 both before and after. The same fade by name skips the conversion and stays 0.25 both before and after.

The order of operations stays as it is too. The fade starts before its fraction is stored, and Play starts the state before it drops the entry, so if the Animator call were to throw, the record would be left exactly as it is left now. No public signature moves, and GrapePlayback, which obtains the player through its singleton instance, needs no adjustment.

A test should fade the same animator twice with different lengths, then seek, and check that the seek uses the second fraction; that pins the overwrite that the indexer now performs. It should also seek after Play on an animator that was never faded, which exercises removal of an absent key and must end in a plain jump to the requested time. A third case should fade by hash and by name to a state with no matching clip and hold on to the difference between 0 and the unconverted seconds, since that is the detail a later tidy-up is most likely to flatten by accident.

@@ -112,6 +112,15 @@
             component.CrossFade(clipName, fadeLength);
         }
 
+        /// <summary>
+        /// Turns a fade in seconds into a fraction of the target clip: a 0.25 s fade into a 2 s
+        /// clip becomes 0.125. A clip length of 0 gives 0, which switches at once.
+        /// </summary>
+        private static float ToClipFraction(float seconds, float clipLength)
+        {
+            return clipLength == 0f ? 0f : seconds / clipLength;
+        }
+
         public void CrossFade(Animator component, int hash, float fadeLength)
         {
             if (InacitveMessage(component, $"CrossFade hash={hash}, fadeLength={fadeLength}", InactiveOption.ReturnWhenInactive))
@@ -124,20 +133,10 @@
                 info = new AnimatorInfo(component.runtimeAnimatorController);
                 this.animatorInfo.Add(component.runtimeAnimatorController, info);
             }
-            // Turns seconds into a fraction of the clip: a 0.25 s fade into a 2 s clip becomes
-            // 0.125. A clip that is missing or has zero length gives 0, which switches at once.
-            float clipLength = info.GetClipLength(hash);
-            fadeLength = clipLength == 0f ? 0f : fadeLength / clipLength;
+            // GetClipLength gives 0 for a missing clip, so the switch is then immediate.
+            fadeLength = ToClipFraction(fadeLength, info.GetClipLength(hash));
             component.CrossFade(hash, fadeLength);
-
-            if (this.isCrossFade.ContainsKey(component))
-            {
-                this.isCrossFade[component] = fadeLength;
-            }
-            else
-            {
-                this.isCrossFade.Add(component, fadeLength);
-            }
+            this.isCrossFade[component] = fadeLength;
         }
 
         public void CrossFade(Animator component, string stateName, float fadeLength)
@@ -152,20 +151,12 @@
             {
                 if (clip.name == stateName)
                 {
-                    fadeLength = clip.length == 0f ? 0f : fadeLength / clip.length;
+                    fadeLength = ToClipFraction(fadeLength, clip.length);
                     break;
                 }
             }
             component.CrossFade(stateName, fadeLength);
-
-            if (this.isCrossFade.ContainsKey(component))
-            {
-                this.isCrossFade[component] = fadeLength;
-            }
-            else
-            {
-                this.isCrossFade.Add(component, fadeLength);
-            }
+            this.isCrossFade[component] = fadeLength;
         }
 
         public void Play(Animation component, string clipName)
@@ -186,10 +177,7 @@
             // A plain Play ends cross-fade tracking, so a later SetNormalizeTime jumps instead of
             // fading.
             component.Play(hash);
-            if (this.isCrossFade.ContainsKey(component))
-            {
-                this.isCrossFade.Remove(component);
-            }
+            this.isCrossFade.Remove(component);
         }
 
         public string GetCurrentState(Animation component)
@@ -229,9 +217,10 @@
             }
             // Repeats the recorded cross-fade, fade fraction included, at the new time, so a seek
             // during a fade keeps fading.
-            if (this.isCrossFade.ContainsKey(component))
-            {
-                component.CrossFade(hash, this.isCrossFade[component], -1, normalizedTime);
+            float fadeFraction;
+            if (this.isCrossFade.TryGetValue(component, out fadeFraction))
+            {
+                component.CrossFade(hash, fadeFraction, -1, normalizedTime);
             }
             else
             {
